When the same VAT rate is configured in more than one slot, it is treated as several different rates. The list of rates a document may use repeats it, so anything that offers that list shows the same choice twice, and the message for a wrong rate names it twice. The combined caption for the reduced rates shows "X" even when only one distinct reduced rate exists, whether it is repeated or simply stands in slot 2 or 3. Each distinct rate should count once in both places. Order, the position of zero and accepted rates must stay as they are.

GetRateList walks the four slots one after another and adds each one that is not zero. Nothing compares a slot with what is already in the list, so two slots holding the same percentage produce two entries. The summary above the method even admits it: equal configured rates appear twice. That sentence describes what the code does, but I see no reason a user would want it.

A rate list answers the question of which rates a document may use, and a rate is either usable or not. A repeated entry carries no extra information, because the list holds bare decimals with no hint of the slot they came from. The receive note item code loops over this list, and the release note item code fetches it as well, so a duplicate probably ends up as two identical choices in front of the user.

The slots are plainly fillable with equal values. The company settings are copied into RateStandard, RateReduced1, RateReduced2 and RateReduced3 separately, and I know of no step there that rejects a repeat. Whether the settings screen prevents it still has to be checked, but this class should give a sensible answer either way.

Take Monthly with standard 20, reduced 1 and reduced 2 both 10, and reduced 3 at 0. Today the first three conditions all pass, the fourth does not, and the zero for a payer goes last, so the result is [20, 10, 10, 0]. With the new lines the second 10 is recognised as already collected and the result is [20, 10, 0]. With VAT_None_OnlyRegistration the same rates give [0, 20, 10, 10] now and [0, 20, 10] afterwards.

The overload without an argument repeats the whole sequence for the stored VatType, and its comment asks that both be kept alike. That is a request the code cannot enforce, and correcting the same flaw in two copies invites them to drift. I prefer to let this overload call the other one with this.VatType. The two branches already match condition for condition, so apart from the repeats the result is the same, and a new object without rates still yields just the zero that its VAT_None default produces.

GetReducedRateAllCaption has the same misunderstanding in another form. It asks whether slots 2 and 3 are both zero, and if so hands over to the caption for slot 1; otherwise it returns "X". The "X" evidently means that no single percentage can stand for the reduced rates. Yet the condition looks at which slots are filled rather than at how many different rates there are.

Two configurations show this. With reduced rates 10, 10 and 0, slot 2 is not zero, so the caption is "X" although 10 is the only reduced rate in use. With 0, 5 and 0 the caption is again "X", although 5 is the only one. Counting distinct configured rates gives "10" and "5". With 10, 5 and 0 there really are two rates, and "X" stays. All zeros still give "-", and 10, 0, 0 still gives "10".

Both questions come down to the same step: take some slots, drop the zeros, keep each value once in slot order. I put that step into one small private static method that accepts the slots as parameters. The list passes all four, the combined caption passes only the three reduced ones. The standard rate must stay out of the caption, otherwise a single reduced rate beside a standard one would count as two and show "X".

Calling Distinct from LINQ would also work, but its documentation does not promise the order of the result, and order matters here: standard first, then reduced 1 to 3. A short loop that checks Contains before adding states the guarantee directly, and with four values at most its cost is irrelevant. Sorting is not an option either, since it would change the sequence callers receive today.

Decimal comparison looks at the value and not at the scale, so 10 and 10.0 count as one rate. The loop keeps the first occurrence, which means the caption prints the form from the earliest slot. For a rate that stands only in slot 1 this is the same value the caption works from today, and Convert.ToString is the plain way to turn it into text.

The zero entry for the VAT type stays outside the new step. Since the step never returns zero, it cannot collide with the zero put first for VAT_None_OnlyRegistration or with the one added last for Monthly and Quarterly. NotDefined still gets the configured rates without a zero, and VAT_None never reaches this part.

TestVATRate reads the list only to see whether it contains the given value and to name the allowed rates in its message. Removing a repeat cannot change the Contains answer, so every rate accepted now is accepted later, and 15 against 20 and 10 is still rejected. What does change is the message, which now names each allowed rate once; the comment there should say so.

Callers will notice exactly two things: a shorter list when slots repeat a rate, and a percentage instead of "X" when there is one distinct reduced rate. A caller that treated a list position as a slot number would be affected, but zeros are already skipped and one VAT type puts its zero in front, so positions never matched slots reliably. The rate properties themselves are untouched, so the document totals that divide by RateStandard or test RateReduced1 keep reading the same slots.

Tests should pin both overloads with a repeated rate, comparing the whole sequence so that order and the zero's position are covered for Monthly and VAT_None_OnlyRegistration. A standard rate equal to a reduced one deserves its own case. For the combined caption I want 10, 10, 0 and 0, 5, 0 to give the single rate, 10, 5, 0 to give "X" and all zeros to give "-". Whole numbers keep these free of the decimal separator of the current culture. A last case should confirm that a repeated rate still passes TestVATRate.

@@ -55,11 +55,29 @@
 
 
         /// <summary>
+        /// Returns the configured rates among the given ones, in the given order. A zero rate
+        /// counts as unconfigured and is skipped, and a rate that stands in more than one slot is
+        /// returned once, at its first position. Example: 20, 10, 10, 0 gives [20, 10].
+        /// </summary>
+        private static List<decimal> GetConfiguredRates(params decimal[] u_Rates)
+        {
+            List<decimal> l_Result = new List<decimal>();
+
+            foreach (decimal l_Rate in u_Rates)
+            {
+                if (l_Rate != 0 && !l_Result.Contains(l_Rate))
+                    l_Result.Add(l_Rate);
+            }
+
+            return l_Result;
+        }
+
+        /// <summary>
         /// For VAT_None the result is just [0]. Otherwise the non-zero rates come in the order
         /// standard, reduced 1 to 3, with 0 put first for VAT_None_OnlyRegistration, last for
         /// Monthly and Quarterly, and left out for NotDefined. Example: with rates 20 and 10 and
         /// the others 0, Monthly gives [20, 10, 0], VAT_None_OnlyRegistration gives [0, 20, 10] and
-        /// NotDefined gives [20, 10]. Equal configured rates appear twice.
+        /// NotDefined gives [20, 10]. A rate configured in more than one slot appears only once.
         /// </summary>
         public List<decimal> GetRateList(enm_VAT_Type u_VATType)
         {
@@ -74,19 +92,9 @@
                     if (u_VATType == enm_VAT_Type.VAT_None_OnlyRegistration)
                        l_Result.Add(0);
 
-                    // A zero rate counts as unconfigured and is skipped.
-                    if (RateStandard != 0)
-                        l_Result.Add(Convert.ToDecimal(RateStandard));
-
-                    if (RateReduced1 != 0)
-                        l_Result.Add(Convert.ToDecimal(RateReduced1));
-
-                    if (RateReduced2 != 0)
-                        l_Result.Add(Convert.ToDecimal(RateReduced2));
-
-
-                    if (RateReduced3 != 0)
-                        l_Result.Add(Convert.ToDecimal(RateReduced3));
+                    // Zero rates and repeated rates are left out here, so the zero added for the
+                    // VAT type is the only one in the list.
+                    l_Result.AddRange(GetConfiguredRates(RateStandard, RateReduced1, RateReduced2, RateReduced3));
 
                     // The non-short-circuit | gives the same result here as ||.
                     if (u_VATType == enm_VAT_Type.Monthly | u_VATType == enm_VAT_Type.Quarterly)
@@ -103,8 +111,8 @@
         }
 
         /// <summary>
-        /// Same logic as the overload above but uses the stored VatType; TestVATRate relies on this
-        /// one, so both should be kept alike.
+        /// Gives the result of the overload above for the stored VatType; TestVATRate relies on
+        /// this one.
         /// </summary>
         public System.Collections.Generic.List<decimal> GetRateList()
         {
@@ -113,31 +121,7 @@
             try
             {
 
-                if (this.VatType == enm_VAT_Type.VAT_None)
-                    l_Result.Add(0);
-                else
-                {
-                    if (this.VatType == enm_VAT_Type.VAT_None_OnlyRegistration)
-                        l_Result.Add(0);
-
-                    if (RateStandard != 0)
-                        l_Result.Add(Convert.ToDecimal(RateStandard));
-
-                    if (RateReduced1 != 0)
-                        l_Result.Add(Convert.ToDecimal(RateReduced1));
-
-                    if (RateReduced2 != 0)
-                        l_Result.Add(Convert.ToDecimal(RateReduced2));
-
-
-                    if (RateReduced3 != 0)
-                        l_Result.Add(Convert.ToDecimal(RateReduced3));
-
-                    if (this.VatType == enm_VAT_Type.Monthly | this.VatType == enm_VAT_Type.Quarterly)
-                        l_Result.Add(0);
-
-
-                }
+                l_Result = this.GetRateList(this.VatType);
             }
             catch (Exception)
             {
@@ -213,7 +197,8 @@
 
                     // Zero and negative values are already handled, so only the configured
                     // non-zero rates decide the result. Example: with rates 20 and 10, the value
-                    // 15 is rejected, and the message lists the allowed rates separated by ", ".
+                    // 15 is rejected, and the message lists each allowed rate once, separated by
+                    // ", ".
                     List<decimal> l_RatesList = this.GetRateList();
 
                     if (!l_RatesList.Contains(u_Value))
@@ -334,15 +319,21 @@
         }
 
         /// <summary>
-        /// Shows the reduced rate 1 caption only when reduced rates 2 and 3 are both zero. Example:
-        /// rates 10, 0, 0 give "10", all zero give "-", and any non-zero rate 2 or 3 gives "X".
+        /// Shows the reduced rate when only one distinct reduced rate is configured, no matter in
+        /// which slot or in how many of them. Example: rates 10, 0, 0 and 10, 10, 0 give "10",
+        /// rates 0, 5, 0 give "5", all zero give "-", and two or more different rates give "X".
         /// </summary>
         public string GetReducedRateAllCaption()
         {
             try
             {
-                if (this.RateReduced2 == 0 & this.RateReduced3 == 0)
-                    return this.GetReducedRate1Caption();
+                // The standard rate is left out, the caption speaks only for the reduced ones.
+                List<decimal> l_Rates = GetConfiguredRates(this.RateReduced1, this.RateReduced2, this.RateReduced3);
+
+                if (l_Rates.Count == 0)
+                    return "-";
+                else if (l_Rates.Count == 1)
+                    return Convert.ToString(l_Rates[0]);
                 else
                     return "X";
             }
